A message is marked as sending, charged and committed before the gateway is called. If the worker dies or the call throws before an answer is recorded, the message stays in sending for good: it is never retried, never failed and never refunded, so the school has paid for something that may not have gone out.

Such messages should return to the queue after a reasonable wait, within the usual attempt limit, and be refunded when attempts run out. They should count in a run's retry and failed totals. A worker that answers late must not overwrite newer state.

The claim in OneAsync commits before the network call. In one transaction it writes the charge row, sets the status to 'sending' and raises the attempt count, and only then does gateways.SendAsync run. A second transaction records the answer. That order is right, because a slow gateway must not hold a transaction open, but it leaves a window between the two commits in which the only trace of the work is a row saying 'sending'.

If the process stops in that window, or SendAsync throws, for instance because the token is cancelled at shutdown, the second transaction never runs. The pickup query in RunAsync takes only rows with status 'queued', and ExpireStaleAsync describes itself as cancelling queued and held messages. Neither touches 'sending'. The comment beside the claim says that a crash after the commit still counts this try, which only has a point if another try can follow, and nothing here provides one.

Take an SMS with a charge of 0.15, claimed at 10:00 as attempt 1, whose worker dies at 10:01. Today the row is still 'sending' at 10:16, the next day and the next month, with -0.15 in the ledger. With the new behaviour, a run at 10:16 finds that it was last updated more than fifteen minutes ago, puts it back to 'queued' with next_attempt_at at 10:21, and a later run claims it as attempt 2. The charge row already exists, so the insert guarded by !charged does not fire again and the school still pays 0.15 once.

The other example is the same death on attempt 3. MaxAttempts is 3, so there is no further try to give. The row becomes 'failed' and RefundAsync returns the credit, exactly as it does when the gateway reports a temporary error on the third try. I want both routes to share one decision, so the retry-or-refund branch moves out of OneAsync into a private helper that takes the attempt number, whether a retry makes sense, and the error text. The wait of five minutes times the attempt stays as it is.

The unavoidable question is whether the lost message was in fact delivered. We cannot know: the gateway may have accepted it a moment before the worker died. Failing and refunding immediately would avoid duplicates but lose alerts that never left. Asking the gateway would need a reference we never stored. Retrying means a phone may rarely get the same text twice, and since attempts are capped and the charge is taken once, I accept that and say so in the class remarks.

For the age test I use updated_at, because the claim sets it in the same statement that sets 'sending'. created_at would be wrong, since a message may wait for hours before it is claimed. Fifteen minutes should be far longer than any real gateway call; the HTTP client probably gives up within a couple of minutes, though its timeout is worth checking. A new column for the claim time would be cleaner in theory, but it would need a schema change for a value we already have.

Recovery weakens an assumption in OneAsync. The comment above the second transaction says that nothing else can change the row while the network call runs. Once a row can be taken back after fifteen minutes, that stops being true for a very slow worker, and its unconditional updates could then overwrite a newer claim. A late failure could even refund a message that another worker is sending at that moment. So the second transaction has to establish whether the row still belongs to this try.

The attempt number is a natural mark of ownership, because each claim raises it by one. The second transaction locks the row by id and attempt and reads its status. If it is still 'sending', everything proceeds as now. If the attempt no longer matches, a newer claim owns the row and the late worker returns "skipped", a result OneAsync already uses when a message cannot be claimed.

A late success deserves more care. Suppose attempt 1 was requeued at 10:16 and the first worker reports success at 10:18. The row is 'queued' with attempts still 1. Ignoring that answer would guarantee a second text, so a success is accepted while the row is 'queued' or 'held' under the same attempt. The held case can arise when the requeued message is looked at again and put on hold, which is also why the sent update now clears hold_reason. A late failure in the same state is dropped, since recovery has already scheduled the retry. If the row has meanwhile become failed or cancelled, a late success leaves it alone, because its credit has been settled.

The recovery pass must respect the same boundary as the pickup query. On the campus edition that query excludes messages whose campus has a row in host_links, presumably because the relay moves them. The relay may well use the 'sending' status for its own purposes, so requeueing such rows here could be harmful. I put that condition in one private property used by both queries, so the two cannot drift apart.

Within the pass, each row gets its own ReadCommitted transaction and is selected again with the status and age conditions and FOR UPDATE SKIP LOCKED. If the original worker is just then recording its answer, the row is locked and recovery passes it by; if the answer has already landed, the status no longer matches. Two runs recovering at once also cannot both handle the same row. I cap a pass at 500 rows, the same figure expiry uses, with the longest stuck first.

Order matters in RunAsync. Recovery goes before expiry, so that an ordinary message over a day old that was stuck is first returned to 'queued' and then cancelled with its credit returned, instead of lingering until the next run. It shows up in the retry total in that case, which is slightly generous but harmless. A recovered row that stays queued is not resent in the same run, because its next_attempt_at is at least five minutes away.

I keep the shape of Stats as it is. The server's worker awaits a Sender and keeps the result, and a further positional member could disturb anyone who takes the record apart. Recovered messages simply add to Retry or Failed, which is what happened to them, and a short summary on the record says so. ExpireStaleAsync, which the relay calls directly for a linked tenant, keeps its signature and its work; only its remarks gain a sentence about messages in 'sending'.

Tests should pin down the boundaries: a row in 'sending' for fourteen minutes is left alone, one for sixteen minutes on attempt 1 is queued with a five-minute delay and still has a single charge, and one on attempt 3 is failed with exactly one refund. For late answers, a success on a requeued row ends as 'sent', a failure on it changes nothing, and any answer after a newer claim returns "skipped". A campus message belonging to a linked campus must stay in 'sending'. It also still has to be checked that no other job already sweeps these rows.

@@ -6,7 +6,10 @@
 namespace DraraRix.Core.Messaging;
 
 /// <summary>Sends the queued messages through each school's gateway.</summary>
-/// <remarks>A message is charged BEFORE it is handed to the gateway, and the charge, the status change and the attempt count commit in one transaction, so a worker that dies mid-send cannot double-charge (the ledger has a unique (message, kind) for chargebacks) and cannot lose the count. Failures refund after the commit, and only when a charge was actually taken.</remarks>
+/// <remarks>
+/// <para>A message is charged BEFORE it is handed to the gateway, and the charge, the status change and the attempt count commit in one transaction, so a worker that dies mid-send cannot double-charge (the ledger has a unique (message, kind) for chargebacks) and cannot lose the count. Failures refund after the commit, and only when a charge was actually taken.</para>
+/// <para>A message whose worker never recorded an answer is taken back after <see cref="StuckMinutes"/> and tried again. The gateway may have accepted it just before the worker died, so in rare cases a phone gets the same text twice; the school is still charged once.</para>
+/// </remarks>
 public sealed class Sender(CampusSession db, Gateways gateways)
 {
     /// <summary>Attempts before a message is given up on. Each retry waits longer.</summary>
@@ -15,16 +18,31 @@
     /// <summary>Queued messages older than this never get sent.</summary>
     public const int StaleHours = 24;
 
+    /// <summary>Minutes a message may stay in 'sending' before its worker is taken for dead. Must be well above the longest gateway call.</summary>
+    public const int StuckMinutes = 15;
+
+    /// <summary>Most stuck messages taken back in one run.</summary>
+    private const int RecoverLimit = 500;
+
+    // SQL condition that leaves out the messages of a campus linked to a host, which are not sent
+    // from here. Expects the messages table under the alias m.
+    private static string NotLinked => Outbox.Edition == "campus"
+        ? "AND NOT EXISTS (SELECT 1 FROM host_links h WHERE h.tenant_id = m.tenant_id AND h.campus_id = m.campus_id)"
+        : "";
+
     /// <summary>Sends up to <paramref name="limit"/> queued messages, oldest first.</summary>
     public async Task<Stats> RunAsync(Guid? tenantId = null, int limit = 200, CancellationToken ct = default)
     {
-        int sent = 0, failed = 0, held = 0, retry = 0;
-        // Expiry runs first, so a message over a day old is cancelled instead of being picked up
-        // below.
+        int sent = 0, held = 0;
+        // Recovery runs before expiry, so a stuck message that is also over a day old is cancelled
+        // and refunded in this same run.
+        var (retry, failed) = await RecoverStuckAsync(tenantId);
+        // Expiry runs before the pickup, so a message over a day old is cancelled instead of being
+        // picked up below.
         await ExpireStaleAsync(tenantId);
         var ids = await db.QueryAsync<Guid>($"""
             SELECT id FROM messages m WHERE status = 'queued' {(tenantId is null ? "" : "AND tenant_id = @t")}
-            {(Outbox.Edition == "campus" ? "AND NOT EXISTS (SELECT 1 FROM host_links h WHERE h.tenant_id = m.tenant_id AND h.campus_id = m.campus_id)" : "")}
+            {NotLinked}
             AND (next_attempt_at IS NULL OR next_attempt_at <= @now) AND (batch_id IS NOT NULL OR created_at >= @since) ORDER BY created_at LIMIT {limit}
             """, new { t = tenantId, now = Clock.UtcNow.UtcDateTime, since = Clock.UtcNow.UtcDateTime.AddHours(-StaleHours) });
         foreach (var id in ids)
@@ -42,6 +60,7 @@
     }
 
     /// <summary>Sends one message by id. Claims it first, so two workers racing on the same id cannot both send it.</summary>
+    /// <returns>"sent", "failed", "held" or "retry", or "skipped" when the message could not be claimed or was taken back before the gateway answered.</returns>
     public async Task<string> OneAsync(Guid id, CancellationToken ct = default)
     {
         var plan = await db.InTransactionAsync<object?>(async () =>
@@ -104,7 +123,8 @@
                 await db.ExecuteAsync("INSERT INTO messaging_ledger (tenant_id, message_id, kind, amount, note, created_at) VALUES (@t, @id, 'charge', @a, @note, @now)",
                     new { t = m.tenant_id, id = m.id, a = -charge, note = m.channel.ToUpperInvariant() + " to " + m.to_phone, now });
             // The attempt count is raised in the same transaction as the charge, so a crash after
-            // the commit still counts this try.
+            // the commit still counts this try. The new count also marks this claim as ours, and
+            // updated_at is the time RecoverStuckAsync measures from.
             await db.ExecuteAsync("UPDATE messages SET status = 'sending', charge = @c, attempts = @n, hold_reason = NULL, updated_at = @now WHERE id = @id",
                 new { m.id, c = charge, n = (short)(m.attempts + 1), now });
             // Reaching this line means hold is null, so acct is not null, and gateway is set
@@ -118,27 +138,44 @@
         if (plan is string done) return done;
         var job = (Job)plan;
         var result = await gateways.SendAsync(job.Driver, job.Config, job.M.channel, job.M.to_phone, job.M.body, job.From, ct);
-        // The network happens with no transaction open and none of the table locked, so a slow gateway cannot pile up waiting workers. The row is in 'sending' and this message id only, so nothing else can change it in the meantime.
+        // The network happens with no transaction open and none of the table locked, so a slow gateway cannot pile up waiting workers. The row is in 'sending' meanwhile, and only RecoverStuckAsync may take it back, once StuckMinutes have passed.
         return await db.InTransactionAsync(async () =>
         {
+            // Every claim raises the attempt count, so a row with another count belongs to a newer
+            // claim and this answer comes too late to matter.
+            var status = await db.FirstOrDefaultAsync<string>("SELECT status FROM messages WHERE id = @id AND attempts = @n FOR UPDATE",
+                new { job.M.id, n = (short)job.Attempt });
+            // A late success still counts while the message waits for its next try, because sending
+            // it again would only repeat the text. A late failure does not: the retry is already
+            // scheduled.
+            var lateSuccess = result.Ok && status is "queued" or "held" && result.Ok;
+            if (status != "sending" && !lateSuccess) return "skipped";
             var now = Clock.UtcNow.UtcDateTime;
             if (result.Ok)
             {
-                await db.ExecuteAsync("UPDATE messages SET status = 'sent', provider_ref = @ref, error = NULL, sent_at = @now, updated_at = @now WHERE id = @id",
+                // A late success may find the message on hold, so the reason is cleared as well.
+                await db.ExecuteAsync("UPDATE messages SET status = 'sent', provider_ref = @ref, error = NULL, hold_reason = NULL, sent_at = @now, updated_at = @now WHERE id = @id",
                     new { job.M.id, @ref = result.Ref, now });
                 return "sent";
             }
-            // Attempt includes this try, so with MaxAttempts = 3 a temporary failure on the third
-            // try is refunded and marked failed.
-            if (result.Retry && job.Attempt < MaxAttempts)
-            {
-                await db.ExecuteAsync("UPDATE messages SET status = 'queued', error = @e, next_attempt_at = @next, updated_at = @now WHERE id = @id",
-                    new { job.M.id, e = result.Error, next = now.AddMinutes(5 * job.Attempt), now });
-                return "retry";
-            }
-            await RefundAsync(job.M.id, job.M.tenant_id, result.Error);
-            return "failed";
+            return await RetryOrFailAsync(job.M, job.Attempt, result.Retry, result.Error);
         }, System.Data.IsolationLevel.ReadCommitted);
+    }
+
+    /// <summary>Ends a try that did not succeed: back to the queue while attempts remain, otherwise refunded and failed. Runs inside the caller's transaction, with the row locked.</summary>
+    private async Task<string> RetryOrFailAsync(Msg m, int attempt, bool canRetry, string error)
+    {
+        // The attempt includes the try that just ended, so with MaxAttempts = 3 a temporary failure
+        // on the third try is refunded and marked failed.
+        if (canRetry && attempt < MaxAttempts)
+        {
+            var now = Clock.UtcNow.UtcDateTime;
+            await db.ExecuteAsync("UPDATE messages SET status = 'queued', error = @e, next_attempt_at = @next, updated_at = @now WHERE id = @id",
+                new { m.id, e = error, next = now.AddMinutes(5 * attempt), now });
+            return "retry";
+        }
+        await RefundAsync(m.id, m.tenant_id, error);
+        return "failed";
     }
 
     private async Task RefundAsync(Guid id, Guid tenant, string error)
@@ -153,8 +190,40 @@
         await db.ExecuteAsync("UPDATE messages SET status = 'failed', error = @e, updated_at = @now WHERE id = @id", new { id, e = error, now });
     }
 
+    /// <summary>Takes back messages left in 'sending' by a worker that never recorded an answer.</summary>
+    /// <remarks>The lost try counts, so a message that keeps killing its worker is refunded and failed after <see cref="MaxAttempts"/>. The charge row is kept for a retry, so the school pays once.</remarks>
+    /// <returns>How many messages went back to the queue, and how many were given up on.</returns>
+    public async Task<(int Retry, int Failed)> RecoverStuckAsync(Guid? tenantId)
+    {
+        int retry = 0, failed = 0;
+        var before = Clock.UtcNow.UtcDateTime.AddMinutes(-StuckMinutes);
+        var stuck = await db.QueryAsync<Guid>($"""
+            SELECT id FROM messages m WHERE status = 'sending' AND updated_at < @before {(tenantId is null ? "" : "AND tenant_id = @t")}
+            {NotLinked}
+            ORDER BY updated_at LIMIT {RecoverLimit}
+            """, new { t = tenantId, before });
+        foreach (var id in stuck)
+        {
+            var outcome = await db.InTransactionAsync(async () =>
+            {
+                // Checked again under the lock. A locked row is being finished by its own worker or
+                // recovered by another run, so it is passed by.
+                var m = await db.FirstOrDefaultAsync<Msg>(
+                    "SELECT id, tenant_id, attempts::int AS attempts FROM messages WHERE id = @id AND status = 'sending' AND updated_at < @before FOR UPDATE SKIP LOCKED", new { id, before });
+                if (m is null) return "skipped";
+                return await RetryOrFailAsync(m, m.attempts, true, "The send was interrupted before the gateway answered.");
+            }, System.Data.IsolationLevel.ReadCommitted);
+            switch (outcome)
+            {
+                case "retry": retry++; break;
+                case "failed": failed++; break;
+            }
+        }
+        return (retry, failed);
+    }
+
     /// <summary>Cancels ordinary queued and held messages that have waited too long.</summary>
-    /// <remarks>Messages that belong to a batch are left alone.</remarks>
+    /// <remarks>Messages that belong to a batch are left alone. So are messages in 'sending', which <see cref="RecoverStuckAsync"/> puts back in the queue first.</remarks>
     public async Task ExpireStaleAsync(Guid? tenantId)
     {
         // At most 500 messages per run; any left over are picked up on later runs. Batch messages
@@ -181,6 +250,7 @@
         db.ExecuteAsync("UPDATE messages SET status = 'queued', hold_reason = NULL, updated_at = @now WHERE tenant_id = @t AND status = 'held' AND created_at >= @since",
             new { t = tenantId, now = Clock.UtcNow.UtcDateTime, since = Clock.UtcNow.UtcDateTime.AddHours(-StaleHours) });
 
+    /// <summary>What one run did. Failed and Retry include the stuck messages that were taken back.</summary>
     public sealed record Stats(int Sent, int Failed, int Held, int Retry);
     private sealed class Msg { public Guid id { get; set; } public Guid tenant_id { get; set; } public string channel { get; set; } = ""; public string to_phone { get; set; } = ""; public string body { get; set; } = ""; public int parts { get; set; } public int attempts { get; set; } }
     private sealed record Job(Msg M, string Driver, JsonObject Config, string From, int Attempt);
